Setting up a fighter in BattleParam is hard to tune and easy to break. The per-job stats are rows of bare numbers whose meaning depends only on their position, so swapping two of them compiles and goes unnoticed. The methods that build a fighter also run job stats, skills, boss patterns, weapon skill, shield, hit effects and battle bonuses together in long stretches.

Please make every job value readable by name where it is given, and make each stage of creation stand on its own. Every fighter must come out with exactly the stats it has today, and callers must not need any change.

The weak point is the job table. Each row of _jobDefault calls a constructor that takes a battle type, ten floats and a long, and nothing in the row says which float is which. To learn that the 0.30f in the SHIELD row is a guard chance, I have to count arguments and match them against the constructor's one- and two-letter parameters or the comment above the struct.

That matters because the compiler gives no help. The ten floats are interchangeable to it: swapping the body radius 0.5f with the reach 1.8f in the WARRIOR row still builds and simply gives an odd fighter. These are values someone opens the file to tune, so the place where they are written should say what they are.

The second awkwardness is how creation is laid out. setupChara copies the job values, builds the skill list, picks the active skill and loads the boss patterns in one body. The weapon setup goes on from flags into the weapon skill, the shield and the effect mask. CreatePlayer has the raid attack-up and the battle condition written out in its middle, nested two levels deep, just before PostCharaCreate.

For the table I keep sJobDefault as a struct and keep its field names, but drop the constructor and give each field its own line with its meaning and unit. The rows become object initialisers, so each value sits beside its name. The assignment d.guard to guardRate then reads from the same word in the table, in the field list and in the job step.

I could have kept the constructor and used named arguments. That labels the values too, but the parameters would need renaming from one or two letters, and the constructor would still be a third list to keep in step with the fields. Moving the numbers into master data is another possibility, but the struct's comment says no master field gives them, and that would touch data this class does not own.

The price of initialisers is that a forgotten field silently becomes zero, where the constructor refuses to compile. For defPhysics or defMagic, a zero is a damage-taken rate of nothing, which is a bad default. So every job states all twelve values, including the zeros, and the comment above the struct says that a left-out value would be 0. It makes the table longer, and comparing two jobs now means looking up and down instead of across. I accept that, because the names prevent the more likely mistake.

The array stays indexed by job number. The comment ties it to JOB_TYPE order, and the lookup clamps the number to the table. I could key a dictionary by the enum, but I would then have to decide what an unknown number does. Today a job number of 9 takes the last entry, ALMIGHTY, while jobType still holds the raw value 9. The new job step does the same clamp and the same cast, so that odd case comes out identically.

In setupChara, the job block moves to its own method taking the job number, called where the first job assignment stands now. The skill and pattern steps follow at the end as two calls. The fallback for skills, from the ids passed in to the master's ids to an empty array, stays in the caller with its order intact, and so does the empty-array fallback for patterns. The steps then receive a plain array and need to know nothing about where it comes from.

On the weapon side there are three steps: the weapon skill, the shield and the effects. The five effect tests all have the same shape, testing one ATTACK_FLAG bit and setting one EFFECT_FLAG bit, so a small helper takes the pair. The mask is still cleared first, and the effects still run after attackFlag has taken the weapon's flags, which is essential: a fire weapon on a warrior has FIRE only from the weapon, and computing the effects earlier would lose it.

The battle bonuses are the step where order matters most. The condition multiplies hpMax, defphysics, defmagic and criticalRate in place, so the character and weapon must already be set and PostCharaCreate must come afterwards. I keep the call exactly there and write the reason in its comment. Inside, early returns replace the nesting, but the raid attack-up is still set before the condition is looked at, so a card that no condition names still gets it.

Take a shielder, job number 4. The present row gives attackSpeed 1.5, moveSpeed 1.5, guardRate 0.30, bodyRadius 0.6, attackRadius 1.5 and defphysics 0.8, and jobType SHIELD turns UseShield and HaveShield on with ShieldLife 1 and ShieldNodeIndex 2. The named entry carries the same numbers, and the shield step tests the same jobType, so all of these are unchanged.

A healer, job number 3, exercises the derived values. Its heal reach 3.0 gives a heal rate of 1 and a heal time equal to its attack speed, 2.0, and its battle type HEAL makes moveType STOP. If a battle condition names its card with a defmagic of 0.5, the magic damage taken goes from 0.9 to 0.45. Both the present and the new form reach those figures, because the expressions are the same and run in the same sequence.

Nothing public changes its name or signature. EnemyManager calls CreateEnemy, or CreateByID followed by PostCharaCreate, and PlayerManager calls CreatePlayer with just a card; all of those keep working as they are. The new steps are private, like the setup methods around them, because calling one alone would leave a half-built fighter. Only the struct's constructor goes away, and the struct is private to this class.

A test should pin down the table first: for each of the six jobs, create a fighter from a character of that job and compare every job-derived field with the present numbers, since a slip while relabelling is the main risk here. Beyond that I would check a job number outside the table, a character without skills or patterns, a weapon carrying two elements so that both effect bits appear, and a party member with a critical weapon under a condition, which proves the condition still scales the total after the weapon. A card outside the condition should keep its plain rates while still receiving the raid attack-up.

@@ -13,23 +13,108 @@
 		public float _healTime;
 	}
 
-	// Values no master field gives, by job (JOB_TYPE order): battle type, seconds between attacks, walk speed,
-	// bullet speed, critical and guard chances, body and attack radius, physical and magic damage taken, heal reach.
+	// Values no master field gives, by job. Every job in _jobDefault states all of them: one left out would be 0.
 	struct sJobDefault
 	{
-		public BATTLE_TYPE battle; public float atkSpeed, move, shot, critical, guard, body, reach, defPhysics, defMagic, healRadius;
-		public long flag;
-		public sJobDefault(BATTLE_TYPE b, float a, float m, float s, float c, float g, float br, float ar, float dp, float dm, float hr, long f) {
-			battle = b; atkSpeed = a; move = m; shot = s; critical = c; guard = g; body = br; reach = ar; defPhysics = dp; defMagic = dm; healRadius = hr; flag = f;
-		}
-	}
+		public BATTLE_TYPE battle;
+		public float atkSpeed;		// seconds between attacks
+		public float move;			// walk speed, units a second
+		public float shot;			// bullet speed, units a second
+		public float critical;		// critical chance
+		public float guard;			// guard chance
+		public float body;			// body radius
+		public float reach;			// attack radius
+		public float defPhysics;	// physical damage taken rate
+		public float defMagic;		// magic damage taken rate
+		public float healRadius;	// heal reach; 0: no healer
+		public long flag;			// ATTACK_FLAG mask of a normal hit
+	}
+	// In JOB_TYPE order.
 	static readonly sJobDefault[] _jobDefault = {
-		new sJobDefault(BATTLE_TYPE.SHORT_ATTACK, 1.2f, 2.0f, 0f, 0.10f, 0.10f, 0.5f, 1.8f, 1.0f, 1.0f, 0f, 0L),	// WARRIOR
-		new sJobDefault(BATTLE_TYPE.LONG_ATTACK, 1.5f, 1.8f, 8f, 0.15f, 0.05f, 0.5f, 9.0f, 1.0f, 1.0f, 0f, (long)ATTACK_FLAG.ISBULLET),	// ARCHERY
-		new sJobDefault(BATTLE_TYPE.LONG_ATTACK, 2.0f, 1.6f, 6f, 0.05f, 0.00f, 0.5f, 9.0f, 1.1f, 0.8f, 0f, (long)(ATTACK_FLAG.ISBULLET | ATTACK_FLAG.ISMAGIC)),	// WIZARD
-		new sJobDefault(BATTLE_TYPE.HEAL, 2.0f, 1.6f, 6f, 0.05f, 0.05f, 0.5f, 1.5f, 1.0f, 0.9f, 3.0f, (long)ATTACK_FLAG.ISMAGIC),	// HEALER
-		new sJobDefault(BATTLE_TYPE.SHORT_ATTACK, 1.5f, 1.5f, 0f, 0.05f, 0.30f, 0.6f, 1.5f, 0.8f, 1.0f, 0f, 0L),	// SHIELD
-		new sJobDefault(BATTLE_TYPE.SHORT_ATTACK, 1.2f, 2.0f, 0f, 0.10f, 0.10f, 0.5f, 1.8f, 1.0f, 1.0f, 0f, 0L),	// ALMIGHTY
+		new sJobDefault {	// WARRIOR
+			battle = BATTLE_TYPE.SHORT_ATTACK,
+			atkSpeed = 1.2f,
+			move = 2.0f,
+			shot = 0f,
+			critical = 0.10f,
+			guard = 0.10f,
+			body = 0.5f,
+			reach = 1.8f,
+			defPhysics = 1.0f,
+			defMagic = 1.0f,
+			healRadius = 0f,
+			flag = 0L,
+		},
+		new sJobDefault {	// ARCHERY
+			battle = BATTLE_TYPE.LONG_ATTACK,
+			atkSpeed = 1.5f,
+			move = 1.8f,
+			shot = 8f,
+			critical = 0.15f,
+			guard = 0.05f,
+			body = 0.5f,
+			reach = 9.0f,
+			defPhysics = 1.0f,
+			defMagic = 1.0f,
+			healRadius = 0f,
+			flag = (long)ATTACK_FLAG.ISBULLET,
+		},
+		new sJobDefault {	// WIZARD
+			battle = BATTLE_TYPE.LONG_ATTACK,
+			atkSpeed = 2.0f,
+			move = 1.6f,
+			shot = 6f,
+			critical = 0.05f,
+			guard = 0.00f,
+			body = 0.5f,
+			reach = 9.0f,
+			defPhysics = 1.1f,
+			defMagic = 0.8f,
+			healRadius = 0f,
+			flag = (long)(ATTACK_FLAG.ISBULLET | ATTACK_FLAG.ISMAGIC),
+		},
+		new sJobDefault {	// HEALER
+			battle = BATTLE_TYPE.HEAL,
+			atkSpeed = 2.0f,
+			move = 1.6f,
+			shot = 6f,
+			critical = 0.05f,
+			guard = 0.05f,
+			body = 0.5f,
+			reach = 1.5f,
+			defPhysics = 1.0f,
+			defMagic = 0.9f,
+			healRadius = 3.0f,
+			flag = (long)ATTACK_FLAG.ISMAGIC,
+		},
+		new sJobDefault {	// SHIELD
+			battle = BATTLE_TYPE.SHORT_ATTACK,
+			atkSpeed = 1.5f,
+			move = 1.5f,
+			shot = 0f,
+			critical = 0.05f,
+			guard = 0.30f,
+			body = 0.6f,
+			reach = 1.5f,
+			defPhysics = 0.8f,
+			defMagic = 1.0f,
+			healRadius = 0f,
+			flag = 0L,
+		},
+		new sJobDefault {	// ALMIGHTY
+			battle = BATTLE_TYPE.SHORT_ATTACK,
+			atkSpeed = 1.2f,
+			move = 2.0f,
+			shot = 0f,
+			critical = 0.10f,
+			guard = 0.10f,
+			body = 0.5f,
+			reach = 1.8f,
+			defPhysics = 1.0f,
+			defMagic = 1.0f,
+			healRadius = 0f,
+			flag = 0L,
+		},
 	};
 
 	public int cid;
@@ -123,20 +208,7 @@
 		supporterRate(card, cp, ref hpRate, ref atkRate);
 		setupChara(card.ID, card.lv, (int)((card.HP > 0 ? card.HP : cp.hp) * hpRate), (int)((card.ATK > 0 ? card.ATK : cp.atk) * atkRate), card.skillid);
 		setupWeapon(card.weaponid, card.weaponlv, card.weaponAttack, card.weaponGuard, card.weaponCritical * 0.01f);
-		daBattle battle = DataManager.battle;
-		if (battle != null) {
-			chainStoryAtk = DataManager.raid != null ? battle.raidAttackUp : 1f;
-			daBattleCondition cond = battle.condition;
-			if (cond != null && cond.idx.Exists(i => i.Value == card.idx)) {
-				_conditionUp = true;
-				hpMax = (int)(hpMax * cond.hp);
-				_condAtk = 1f + cond.attack;
-				_condMov = cond.movspeed;
-				defphysics *= cond.defphysics;
-				defmagic *= cond.defmagic;
-				criticalRate *= cond.critical;
-			}
-		}
+		setupBattle(card);
 		PostCharaCreate();
 	}
 
@@ -176,6 +248,8 @@
 		setupAbilityFlag();
 	}
 
+	// What the character master gives, then the steps for the job, the skills and the boss patterns.
+	// Without skillids the fighter has the skills of the master.
 	void setupChara(int id, int level, int hpValue, int atk, int[] skillids) {
 		charaParameter cp = DataManager.chara.get(id);
 		_charaParam = cp;
@@ -185,11 +259,25 @@
 		hp = 0;
 		normalAtk = atk;
 		skillAtk = atk;
-		jobType = (JOB_TYPE)cp.jobtype;
-		sJobDefault d = _jobDefault[Mathf.Clamp(cp.jobtype, 0, _jobDefault.Length - 1)];
+		setupJob(cp.jobtype);
+		genderType = (GENDER_TYPE)cp.gender;
+		weakFlag = cp.weak;
+		hpflag = cp.hpflag;
+		motionID = cp.motionid;
+		modelName = CharacterFactory.GetModelName(id);
+		SPMotionName = eCharaMotionState.MotionSkill.ToString();
+		SPChargeMotionName = eCharaMotionState.MotionSkillAccumulate.ToString();
+
+		setupSkill(skillids ?? cp.skillid ?? new int[0]);
+		setupPattern(cp.pattern ?? new int[0]);
+	}
+
+	// The job's values of _jobDefault; a job number outside the table takes the nearest entry.
+	void setupJob(int job) {
+		jobType = (JOB_TYPE)job;
+		sJobDefault d = _jobDefault[Mathf.Clamp(job, 0, _jobDefault.Length - 1)];
 		battleType = d.battle;
 		moveType = battleType == BATTLE_TYPE.HEAL ? MOVE_TYPE.STOP : MOVE_TYPE.WEAK;
-		genderType = (GENDER_TYPE)cp.gender;
 		attackSpeed = d.atkSpeed;
 		moveSpeed = d.move;
 		shotSpeed = d.shot;
@@ -200,19 +288,18 @@
 		defphysics = d.defPhysics;
 		defmagic = d.defMagic;
 		attackFlag = d.flag;
+
+		// A healer heals its full attack, once per attack time.
+		bool heals = d.healRadius > 0f;
 		_healer._healRadius = d.healRadius;
-		_healer._healRate = d.healRadius > 0f ? 1f : 0f;
-		_healer._healTime = d.healRadius > 0f ? d.atkSpeed : 0f;
-		weakFlag = cp.weak;
-		hpflag = cp.hpflag;
-		motionID = cp.motionid;
-		modelName = CharacterFactory.GetModelName(id);
-		SPMotionName = eCharaMotionState.MotionSkill.ToString();
-		SPChargeMotionName = eCharaMotionState.MotionSkillAccumulate.ToString();
-
-		// The skills: the first plain one is the active skill, the others give abilities.
+		_healer._healRate = heals ? 1f : 0f;
+		_healer._healTime = heals ? d.atkSpeed : 0f;
+	}
+
+	// The skills: the first plain one is the active skill, the others give abilities.
+	void setupSkill(int[] ids) {
 		List<skillParameter> skills = new List<skillParameter>();
-		foreach (int sid in skillids ?? cp.skillid ?? new int[0]) {
+		foreach (int sid in ids) {
 			skillParameter sp = DataManager.skill.get(sid);
 			if (sp != null) {
 				skills.Add(sp);
@@ -229,8 +316,10 @@
 			iparam0 = atv.iParam0;
 			skillText = atv.text;
 		}
-
-		int[] ids = cp.pattern ?? new int[0];
+	}
+
+	// The boss patterns: up to nine ids, and the list of those the boss master knows.
+	void setupPattern(int[] ids) {
 		int[] p = new int[9];
 		for (int i = 0; i < p.Length && i < ids.Length; i++) {
 			p[i] = ids[i];
@@ -246,6 +335,7 @@
 		}
 	}
 
+	// The weapon, on top of the job: its critical chance and flags add to those setupJob has set.
 	void setupWeapon(int id, int wlv, int atk, int guard, float critical) {
 		weaponID = id;
 		weaponLV = wlv;
@@ -261,6 +351,13 @@
 			weaponTypeAttackFlag = (long)ATTACK_FLAG.WEAPON_SWORD << (int)WeaponParam.type;
 		}
 		attackFlag |= weaponFlag | weaponTypeAttackFlag;
+		setupWeaponSkill();
+		setupShield();
+		setupEffect();
+	}
+
+	// The weapon's skill and the numbers of its hit power-up.
+	void setupWeaponSkill() {
 		WeaponSkillParam = WeaponParam != null && WeaponParam.skillid > 0 ? DataManager.skill.get(WeaponParam.skillid) : null;
 		if (WeaponSkillParam != null) {
 			atknumber = (int)WeaponSkillParam.param0;
@@ -268,16 +365,29 @@
 			CRInumber = (int)WeaponSkillParam.param3;
 			CRIrevision = WeaponSkillParam.param4;
 		}
-		// A shielder holds its shield in the sub weapon node; one breaking hit drops it.
+	}
+
+	// A shielder holds its shield in the sub weapon node; one breaking hit drops it.
+	void setupShield() {
 		UseShield = HaveShield = jobType == JOB_TYPE.SHIELD;
 		ShieldLife = UseShield ? 1 : 0;
 		ShieldNodeIndex = UseShield ? 2 : 0;
+	}
+
+	// The hit effects, from the finished attackFlag (job and weapon).
+	void setupEffect() {
 		effectFlag = 0;
-		if ((attackFlag & (long)ATTACK_FLAG.FIRE) != 0) effectFlag |= (int)EFFECT_FLAG.FIRE;
-		if ((attackFlag & (long)ATTACK_FLAG.ICE) != 0) effectFlag |= (int)EFFECT_FLAG.ICE;
-		if ((attackFlag & (long)ATTACK_FLAG.POISON) != 0) effectFlag |= (int)EFFECT_FLAG.POISON;
-		if ((attackFlag & (long)ATTACK_FLAG.SLOW) != 0) effectFlag |= (int)EFFECT_FLAG.SLOW;
-		if ((attackFlag & (long)ATTACK_FLAG.BLIND) != 0) effectFlag |= (int)EFFECT_FLAG.BLIND;
+		addEffect(ATTACK_FLAG.FIRE, EFFECT_FLAG.FIRE);
+		addEffect(ATTACK_FLAG.ICE, EFFECT_FLAG.ICE);
+		addEffect(ATTACK_FLAG.POISON, EFFECT_FLAG.POISON);
+		addEffect(ATTACK_FLAG.SLOW, EFFECT_FLAG.SLOW);
+		addEffect(ATTACK_FLAG.BLIND, EFFECT_FLAG.BLIND);
+	}
+
+	void addEffect(ATTACK_FLAG attack, EFFECT_FLAG effect) {
+		if ((attackFlag & (long)attack) != 0) {
+			effectFlag |= (int)effect;
+		}
 	}
 
 	// Enemies use their skill on their own: only those of cost 0 or 12 and more, like CharaBehavior's copy.
@@ -288,6 +398,27 @@
 			autoSkill = 10 + skillCost * skillCost + ((Random.Range(0, 65535) % 7) - 3);
 		}
 		firstautoSkill = autoSkill;
+	}
+
+	// What the battle gives a party member: the raid attack-up, and the battle condition for the cards it names.
+	// The condition scales stats in place, so this comes after the character and the weapon.
+	void setupBattle(CardInfo card) {
+		daBattle battle = DataManager.battle;
+		if (battle == null) {
+			return;
+		}
+		chainStoryAtk = DataManager.raid != null ? battle.raidAttackUp : 1f;
+		daBattleCondition cond = battle.condition;
+		if (cond == null || !cond.idx.Exists(i => i.Value == card.idx)) {
+			return;
+		}
+		_conditionUp = true;
+		hpMax = (int)(hpMax * cond.hp);
+		_condAtk = 1f + cond.attack;
+		_condMov = cond.movspeed;
+		defphysics *= cond.defphysics;
+		defmagic *= cond.defmagic;
+		criticalRate *= cond.critical;
 	}
 
 	// The supporter's ability (same job only): attack and HP rise with its level, more for the same home town.
